Level files can have DecalLayer elements under Layers. The loader declares names for them: the DecalLayer element, the DecalSheets/ folder and the FlipX and FlipY attributes. LoadLayers still skips every DecalLayer, so decals placed in the editor never appear in game.

A second problem: a self-closing TileLayer makes the tile loop run on into the next layer, treating that layer's start tag as a tile.

Decal layers should load as drawable layers in file order, using their own sheets and flip attributes. Empty layers of either kind should simply yield no tiles.

LoadLayers opens a reader, jumps to the first Layers element and walks its children. For each element it checks only whether the name equals tileLayer. If it does, it reads Name, TileWidth, TileHeight and the optional offsets, then loops over the child elements and turns each one into a Tile. Anything else under Layers is skipped, and the comment says so outright. The class still declares decalLayer, decalsheets, flipXstr, flipYstr and color, and nothing in the layer code uses any of them. Decal layers written into a level file are therefore silently dropped.

The inner tile loop has a second weakness. Its only exit is an EndElement named TileLayer. A self-closing `<TileLayer Name="bg" TileWidth="32" TileHeight="32"/>` produces no end element. The loop then reads on into whatever follows. If another TileLayer comes next, its start tag is treated as a tile. GetAttribute(sheet) returns null, so the path becomes "TileSheets/", and the content load probably throws. Even if it did not, the next layer's tiles would be collected into the empty layer and the next layer would be lost. Once decal layers go through the same kind of loop, they would share this trap, so I want the fix in both readers.

My approach is to split LoadLayers into small readers. ReadTileLayer keeps today's tile behaviour. ReadDecalLayer handles the decal element. Both share ReadLayerOffset for the OffsetX/OffsetY parsing and CreateTile for building the Tile and shifting its destination rectangle. ResolveScrollSheet carries the background-variant switch unchanged. ReadTileEffect keeps the Flip mapping for tiles. LoadLayers itself keeps the variant selection, the Layers walk, the close, the reversal and the return. Its branch becomes tile layer or decal layer, and each result is appended to the same list in file order.

Why decals become TileLayer instances rather than a type of their own: the layer list is a List<Layer>, and the only concrete layer this code knows how to build is TileLayer, with its Tiles list and Tile constructor. A decal is the same thing in practice, a sub-rectangle of a sheet drawn into a destination rectangle with a SpriteEffects value. Reusing TileLayer means the existing drawing path probably handles decals with no work outside this file. It also keeps the tests' cast of the first layer to TileLayer valid even when a level's last layer is a decal layer.

The decal format differs from the tile format in two ways that the declared names suggest. The sheet is looked up under decalsheets rather than tilesheets. Flipping is expressed as two separate attributes, FlipX and FlipY, instead of one Flip enum name. I parse each with bool.TryParse. That accepts True or true, and for a missing or unparsable value it returns false without throwing. So FlipX="True" gives FlipHorizontally, both together give both flags, and an undecorated decal is drawn unflipped.

This differs on purpose from tiles. For tiles, a missing Flip attribute falls into the final else and flips both ways. I leave that untouched, because existing level files were built against it.

The Color attribute is the one decal property I do not carry over. The Tile constructor takes a texture, two rectangles and an effect, and nothing else, so there is nowhere to put a tint. I note this in a comment in the decal reader rather than inventing a field on a type defined elsewhere. Decals therefore draw with whatever tint tiles already get.

Background variants stay tied to tile layers only. ResolveScrollSheet is called from ReadTileLayer and never from ReadDecalLayer. A decal sheet that happened to be named scrollTexture would load as DecalSheets/scrollTexture rather than being redirected. I mend the comment above the scrollTexture names to say this. The tRand selection and the lastRand bookkeeping do not move, so consecutive levels still get different variants exactly as before.

The empty-element fix is an IsEmptyElement check made right after the layer's attributes are read and the layer object is created. When it is true, the reader returns the empty layer and leaves the reader on the start tag. The outer loop's next Read then moves straight to the following sibling. For a non-empty layer, each reader loops until the EndElement of its own name and leaves the reader there. The outer loop's check for the Layers end tag does not match, so it simply reads on. I also drop the duplicated end-tag check at the bottom of the old inner loop. It could never fire, because the node type there is always Element.

Here is a concrete case. Suppose a Layers block holds a TileLayer with one tile, followed by `<DecalLayer Name="grime" OffsetX="4">` containing one element with Sheet "pipes", a DstRect at X 10, Y 20, and FlipX="True". Today the result is a one-element array, and the grime layer never exists. With the new readers the array has two entries. After reversal the grime layer comes first. Its single tile loads DecalSheets/pipes, uses FlipHorizontally, and has its destination X truncated to 14 after the 4-pixel offset.

For the self-closing case, an empty bg TileLayer followed by a normal TileLayer with three tiles currently makes the empty layer try to load "TileSheets/" from the second layer's start tag. With the new readers it yields an empty bg layer plus the three-tile layer, in reverse order in the array.

Callers see two differences, both confined to level files that use these constructs. Decal layers now appear in the returned array, so the array can be longer and indices can shift. Self-closing layers no longer swallow or break their neighbours. Files with only non-empty TileLayers produce exactly the same arrays, because the tile path, offset truncation, flip mapping, variant redirection and final reversal are all carried over unchanged. The header and reversal comments need updating to mention decal layers, and the comment that said other elements are passed over now names both layer kinds.

A test should pin down several cases. Decal layers are loaded from DecalSheets/ with FlipX and FlipY combined into the right flags. A decal layer keeps its file position relative to tile layers after the reversal. A decal sheet named scrollTexture is not redirected. A self-closing TileLayer or DecalLayer yields a layer with zero tiles without disturbing the layer after it. An existing level without decals should produce the same tiles as before.

@@ -6,7 +6,8 @@
  * can therefore run in any order, and none depends on another's reader position. The only state
  * shared between calls is the random generator and lastRand, which LoadLayers uses to give
  * consecutive levels different background variants. Obstacles are only collected here and then
- * passed on to HardCodedLoader.LoadObstacles.
+ * passed on to HardCodedLoader.LoadObstacles. Decal layers are read into tile layers as well, with
+ * their sheets taken from DecalSheets/ and their flips from the FlipX and FlipY attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         static int lastRand = 0;
 
         /// <summary>
-        /// Sheet names for the background variants; a tile whose sheet is the first name is
-        /// redirected to one of the numbered ones by LoadLayers.
+        /// Sheet names for the background variants; a tile in a TileLayer whose sheet is the first
+        /// name is redirected to one of the numbered ones by LoadLayers. Decal sheets are never
+        /// redirected.
         /// </summary>
         static string
             scrollTexture = "scrollTexture",
@@ -206,97 +208,20 @@
                     break;
 
                 // Whitespace, comments and other end tags are skipped, so only element nodes are
-                // handled here and in the tile loop.
+                // handled here and in the layer readers.
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
 
-                // Only TileLayer elements become layers; any other element under Layers is passed
-                // over.
+                // TileLayer and DecalLayer elements become layers, in the order they appear; any
+                // other element under Layers is passed over. Each layer reader leaves the reader on
+                // the layer's end tag, or on its start tag when the layer is self-closing.
                 if (reader.Name == tileLayer)
                 {
-                    string name = reader.GetAttribute(Loader.name);
-                    // A missing TileWidth or TileHeight reads as 0, since Convert.ToInt32 returns
-                    // 0 for null.
-                    int tileWidth = Convert.ToInt32(reader.GetAttribute(tileWidthStr));
-                    int tileHeight = Convert.ToInt32(reader.GetAttribute(tileHeightStr));
-
-                    //See if layer has offset value; a missing one counts as zero
-                    Vector2 off = new Vector2(
-                        float.Parse(reader.GetAttribute(offsetX) ?? "0", System.Globalization.CultureInfo.InvariantCulture),
-                        float.Parse(reader.GetAttribute(offsetY) ?? "0", System.Globalization.CultureInfo.InvariantCulture));
-
-                    //create layer
-                    TileLayer layer = new TileLayer(name, tileWidth, tileHeight);
-
-                    // Every element inside the TileLayer is read as one tile until its end tag.
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == tileLayer)
-                            break;
-
-                        if (reader.NodeType != XmlNodeType.Element)
-                            continue;
-
-                        // get sprite effects, it's the flip
-                        string flip = reader.GetAttribute(flipStr);
-                        // Any Flip value other than None, FlipHorizontally or FlipVertically,
-                        // including a missing attribute, flips the tile both ways.
-                        SpriteEffects effect;
-                        if (flip == none) effect = SpriteEffects.None;
-                        else if (flip == flipHor) effect = SpriteEffects.FlipHorizontally;
-                        else if (flip == flipVer) effect = SpriteEffects.FlipVertically;
-                        else effect = SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally;
-
-                        //create tile
-                        string tilesheetName = reader.GetAttribute(sheet);
-
-                        // Only tiles on the generic scroll sheet follow the chosen variant;
-                        // variant 0 and all other sheets keep their names.
-                        if (tilesheetName == scrollTexture)
-                        {
-                            switch (tRand)
-                            {
-                                default: break;
-                                case 1:
-                                    tilesheetName = scrollTexture1;
-                                    break;
-                                case 2:
-                                    tilesheetName = scrollTexture2;
-                                    break;
-                                case 3:
-                                    tilesheetName = scrollTexture3;
-                                    break;
-                                case 4:
-                                    tilesheetName = scrollTexture4;
-                                    break;
-                                case 5:
-                                    tilesheetName = scrollTexture5;
-                                    break;
-                            }
-                        }
-
-                        //create tile
-                        string path = tilesheets + tilesheetName;
-                        // Sheets load from TileSheets/ through the level's content manager; the
-                        // destination rectangle is then shifted by the layer offset and truncated
-                        // to whole pixels, e.g. X 100 with OffsetX 12.7 becomes 112.
-                        Tile tile = new Tile(
-                        level.Content.Load<Texture2D>(path), 
-                        Utility.ParseRectangle(reader.GetAttribute(srcRect)),
-                        Utility.ParseRectangle(reader.GetAttribute(dstRect)),
-                        effect
-                        );
-
-                        //move the tile according to the offset
-                        tile.DstRect = new Rectangle((int)(tile.DstRect.X + off.X), (int)(tile.DstRect.Y + off.Y), tile.DstRect.Width, tile.DstRect.Height);
-
-                        layer.Tiles.Add(tile); 
-
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == tileLayer)
-                            break;
-                    }
-
-                    layers.Add(layer);
+                    layers.Add(ReadTileLayer(reader, level, tRand));
+                }
+                else if (reader.Name == decalLayer)
+                {
+                    layers.Add(ReadDecalLayer(reader, level));
                 }
                 
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == layersStr)
@@ -307,9 +232,176 @@
 
             // return the reversed list of layers
             layers.Reverse();
-            // Layers are reversed first, so the last TileLayer in the file comes first in the
-            // array.
+            // Layers are reversed first, so the last TileLayer or DecalLayer in the file comes
+            // first in the array.
             return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one TileLayer element, with the reader on its start tag. Tiles on the generic
+        /// scroll sheet are redirected to the background variant given by tRand.
+        /// </summary>
+        static TileLayer ReadTileLayer(XmlReader reader, Level level, int tRand)
+        {
+            string name = reader.GetAttribute(Loader.name);
+            // A missing TileWidth or TileHeight reads as 0, since Convert.ToInt32 returns
+            // 0 for null.
+            int tileWidth = Convert.ToInt32(reader.GetAttribute(tileWidthStr));
+            int tileHeight = Convert.ToInt32(reader.GetAttribute(tileHeightStr));
+            Vector2 off = ReadLayerOffset(reader);
+
+            //create layer
+            TileLayer layer = new TileLayer(name, tileWidth, tileHeight);
+
+            // A self-closing TileLayer has no tiles and no end tag; reading on would run into the
+            // following layers.
+            if (reader.IsEmptyElement)
+                return layer;
+
+            // Every element inside the TileLayer is read as one tile until its end tag.
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == tileLayer)
+                    break;
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                SpriteEffects effect = ReadTileEffect(reader);
+                string tilesheetName = ResolveScrollSheet(reader.GetAttribute(sheet), tRand);
+
+                layer.Tiles.Add(CreateTile(reader, level, tilesheets + tilesheetName, effect, off));
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Reads one DecalLayer element, with the reader on its start tag, into a tile layer whose
+        /// tiles come from DecalSheets/. Name, TileWidth, TileHeight and the offsets are read as
+        /// for a TileLayer. The Color attribute is not applied, since a Tile is built without one.
+        /// </summary>
+        static TileLayer ReadDecalLayer(XmlReader reader, Level level)
+        {
+            string name = reader.GetAttribute(Loader.name);
+            int tileWidth = Convert.ToInt32(reader.GetAttribute(tileWidthStr));
+            int tileHeight = Convert.ToInt32(reader.GetAttribute(tileHeightStr));
+            Vector2 off = ReadLayerOffset(reader);
+
+            TileLayer layer = new TileLayer(name, tileWidth, tileHeight);
+
+            // A self-closing DecalLayer has no decals.
+            if (reader.IsEmptyElement)
+                return layer;
+
+            // Every element inside the DecalLayer is read as one decal until its end tag.
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == decalLayer)
+                    break;
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                SpriteEffects effect = ReadDecalEffect(reader);
+                string path = decalsheets + reader.GetAttribute(sheet);
+
+                layer.Tiles.Add(CreateTile(reader, level, path, effect, off));
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Reads the layer's OffsetX and OffsetY with the invariant culture.
+        /// </summary>
+        static Vector2 ReadLayerOffset(XmlReader reader)
+        {
+            //See if layer has offset value; a missing one counts as zero
+            return new Vector2(
+                float.Parse(reader.GetAttribute(offsetX) ?? "0", System.Globalization.CultureInfo.InvariantCulture),
+                float.Parse(reader.GetAttribute(offsetY) ?? "0", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        static SpriteEffects ReadTileEffect(XmlReader reader)
+        {
+            // get sprite effects, it's the flip
+            string flip = reader.GetAttribute(flipStr);
+            // Any Flip value other than None, FlipHorizontally or FlipVertically,
+            // including a missing attribute, flips the tile both ways.
+            if (flip == none) return SpriteEffects.None;
+            else if (flip == flipHor) return SpriteEffects.FlipHorizontally;
+            else if (flip == flipVer) return SpriteEffects.FlipVertically;
+            else return SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Decals flip with two separate attributes: FlipX gives a horizontal flip and FlipY a
+        /// vertical one. A missing or unreadable value counts as false, so a plain decal is not
+        /// flipped.
+        /// </summary>
+        static SpriteEffects ReadDecalEffect(XmlReader reader)
+        {
+            SpriteEffects effect = SpriteEffects.None;
+            if (ReadFlag(reader, flipXstr))
+                effect |= SpriteEffects.FlipHorizontally;
+            if (ReadFlag(reader, flipYstr))
+                effect |= SpriteEffects.FlipVertically;
+            return effect;
+        }
+
+        static bool ReadFlag(XmlReader reader, string attribute)
+        {
+            bool value;
+            return bool.TryParse(reader.GetAttribute(attribute), out value) && value;
+        }
+
+        static string ResolveScrollSheet(string tilesheetName, int tRand)
+        {
+            // Only tiles on the generic scroll sheet follow the chosen variant;
+            // variant 0 and all other sheets keep their names.
+            if (tilesheetName == scrollTexture)
+            {
+                switch (tRand)
+                {
+                    default: break;
+                    case 1:
+                        tilesheetName = scrollTexture1;
+                        break;
+                    case 2:
+                        tilesheetName = scrollTexture2;
+                        break;
+                    case 3:
+                        tilesheetName = scrollTexture3;
+                        break;
+                    case 4:
+                        tilesheetName = scrollTexture4;
+                        break;
+                    case 5:
+                        tilesheetName = scrollTexture5;
+                        break;
+                }
+            }
+
+            return tilesheetName;
+        }
+
+        static Tile CreateTile(XmlReader reader, Level level, string path, SpriteEffects effect, Vector2 off)
+        {
+            // Sheets load through the level's content manager; the destination rectangle is then
+            // shifted by the layer offset and truncated to whole pixels, e.g. X 100 with OffsetX
+            // 12.7 becomes 112.
+            Tile tile = new Tile(
+            level.Content.Load<Texture2D>(path),
+            Utility.ParseRectangle(reader.GetAttribute(srcRect)),
+            Utility.ParseRectangle(reader.GetAttribute(dstRect)),
+            effect
+            );
+
+            //move the tile according to the offset
+            tile.DstRect = new Rectangle((int)(tile.DstRect.X + off.X), (int)(tile.DstRect.Y + off.Y), tile.DstRect.Width, tile.DstRect.Height);
+
+            return tile;
         }
 
         public static Rectangle LoadStartPad(Level level)
